The CIF export writes cell lengths, angles and fractional coordinates using the culture of the machine it runs on. Under a culture with a decimal comma, such as German, a cell length comes out as "5,4307" and an atom line as "Si1 Si 0,25 0,25 0,25". CIF requires a decimal point, so other programs either reject these files or misread the values. The file even carries a comment admitting this. Exported CIF files should contain the same numbers whatever the regional settings are, while output on machines that already use a decimal point stays exactly as it is.

Right now every number in the writer goes through string interpolation. `$"_cell_length_a {structure.CellParameters.cellLengthA}"` and the `$"{atoms[i].CoordFract.X} "` pieces call the value's parameterless formatting, and that uses the current thread culture. The comment above the cell block says as much: a culture with a decimal comma changes the written numbers. CIF is a fixed format, not a display format, so this is a real defect and not a matter of taste. One export on a machine set to a comma locale produces a file that the rest of the crystallography toolchain cannot parse.

Two concrete cases show the effect. Take a cell length of 5.4307 and an atom at (0.25, 0.25, 0.25). Under en-US the current code writes "_cell_length_a 5.4307" and "Si1 Si 0.25 0.25 0.25", which is correct. Under de-DE it writes "_cell_length_a 5,4307" and "Si1 Si 0,25 0,25 0,25". In CIF a comma is not a separator, so "0,25" is read as an unquoted string and not as a number. After the fix both cultures produce the en-US lines, character for character.

I don't want to change the output at all for cultures that already use a dot. So the shortest round-trip text that float or double formatting produces today should stay. That rules out converting everything to double and writing it with "R" or a fixed number of decimals. Widening a float to double would print 0.1f as 0.100000001490116, and a fixed precision would change existing files. Instead I format each value through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. That is the same general format interpolation uses, with only the culture pinned. Taking `IFormattable` and not a concrete numeric type also means I don't need to know whether the cell fields and `CoordFract` components are float or double. They are probably float, given the existing comment, but either one works. The `Write` signature and the `CifWriter` type stay as they are, so `ExportManager`, which just does `new CifWriter()`, is unaffected.

I also considered wrapping each interpolated string in `FormattableString.Invariant`. That would fix the bug line by line, but the rule would then be repeated in ten places, and the next numeric field someone adds would be one more chance to forget it. A small `FormatNumber` helper for the conversion and a `WriteNumericItem` helper for the tag-plus-value lines put the decision in one place. The six cell lines also become uniform calls. Those lines keep their current shape: tag, one space, value.

The space group number goes through the same path. `IntNumber` is an int, and an int in general format is only affected by the culture's negative sign, so a positive table number prints the same as before. Routing it through `WriteNumericItem` doesn't change the output. It just keeps every numeric item on the one invariant path, and the trailing "// int" remark stays with it. The symmetry operation strings come from `GetString(",")` on types defined elsewhere. Whether those embed culture-formatted numbers still has to be checked separately, so I leave that loop alone.

Several places change together. The file header gets `using System;` for `IFormattable` and `using System.Globalization;` for `CultureInfo`. The cell block loses the comment that describes the culture-dependent behaviour, because that comment would become false, and gets one explaining why the invariant culture is used. The atom loop swaps its three interpolated fragments for `FormatNumber` calls, keeping the single spaces between fields. The two private static helpers go at the end of the class. The summary at the top of the file also gains a sentence saying numbers always use a decimal point.

For edge cases, negative coordinates now always use a plain hyphen-minus, whatever the culture defines as its negative sign. That matters because CIF expects an ASCII minus. Non-finite values such as NaN are written as the invariant culture spells them. That is no worse than before, and mapping them to CIF's unknown marker is a separate decision. Labels and symbols are strings and are not touched.

A test should set `CultureInfo.CurrentCulture` to de-DE, write a small structure with a cell length like 5.4307 and a coordinate like 0.25, and assert that the output contains "_cell_length_a 5.4307" and an atom line with "0.25 0.25 0.25" and no commas. A second case under the invariant or en-US culture should compare the full output against what the writer produced before. That pins down that nothing changes for existing users, including the float round-trip text for a value like 0.1.

@@ -1,8 +1,11 @@
 /*
  * Writes a structure as CIF text in a fixed order: the data block name, the space group symbols
  * and number, a loop of symmetry operations, the six cell parameters, and then an atom-site loop
- * with label, symbol and fractional coordinates.
+ * with label, symbol and fractional coordinates. All numbers are written with a decimal point,
+ * independent of the culture the program runs under.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace checkCIF_DFT
@@ -23,7 +26,7 @@
             // containing spaces stays one CIF value.
             writer.WriteLine("_symmetry_space_group_name_H-M '" + structure.SpaceGroup.HmSymbolsFull[0] + "'");
             writer.WriteLine("_symmetry_space_group_name_Hall '" + structure.SpaceGroup.HallSymbol + "'");
-            writer.WriteLine($"_symmetry_Int_Tables_number {structure.SpaceGroup.IntNumber}"); // int
+            WriteNumericItem(writer, "_symmetry_Int_Tables_number", structure.SpaceGroup.IntNumber); // int
             writer.WriteLine("loop_");
             writer.WriteLine("_symmetry_equiv_pos_as_xyz");
 
@@ -35,14 +38,14 @@
                 writer.WriteLine(symmetryOperations[i].GetString(",") ?? "");
             }
 
-            // Interpolation formats the floats with the current culture, so a culture that uses a
-            // decimal comma changes the written numbers.
-            writer.WriteLine($"_cell_length_a {structure.CellParameters.cellLengthA}");
-            writer.WriteLine($"_cell_length_b {structure.CellParameters.cellLengthB}");
-            writer.WriteLine($"_cell_length_c {structure.CellParameters.cellLengthC}");
-            writer.WriteLine($"_cell_angle_alpha {structure.CellParameters.cellAngleAlpha}");
-            writer.WriteLine($"_cell_angle_beta {structure.CellParameters.cellAngleBeta}");
-            writer.WriteLine($"_cell_angle_gamma {structure.CellParameters.cellAngleGamma}");
+            // CIF numbers always use a decimal point, so they are formatted with the invariant
+            // culture rather than the culture the program happens to run under.
+            WriteNumericItem(writer, "_cell_length_a", structure.CellParameters.cellLengthA);
+            WriteNumericItem(writer, "_cell_length_b", structure.CellParameters.cellLengthB);
+            WriteNumericItem(writer, "_cell_length_c", structure.CellParameters.cellLengthC);
+            WriteNumericItem(writer, "_cell_angle_alpha", structure.CellParameters.cellAngleAlpha);
+            WriteNumericItem(writer, "_cell_angle_beta", structure.CellParameters.cellAngleBeta);
+            WriteNumericItem(writer, "_cell_angle_gamma", structure.CellParameters.cellAngleGamma);
 
             writer.WriteLine("loop_");
             writer.WriteLine("_atom_site_label");
@@ -58,10 +61,27 @@
                 // the loop headers above.
                 writer.WriteLine(atoms[i].Label + " "
                     + atoms[i].Symbol + " "
-                    + $"{atoms[i].CoordFract.X} "
-                    + $"{atoms[i].CoordFract.Y} "
-                    + $"{atoms[i].CoordFract.Z}");
+                    + FormatNumber(atoms[i].CoordFract.X) + " "
+                    + FormatNumber(atoms[i].CoordFract.Y) + " "
+                    + FormatNumber(atoms[i].CoordFract.Z));
             }
+        }
+
+        /// <summary>
+        /// Writes a CIF data item whose value is a number, as the tag, one space and the value.
+        /// </summary>
+        private static void WriteNumericItem(StreamWriter writer, string tag, IFormattable value)
+        {
+            writer.WriteLine(tag + " " + FormatNumber(value));
+        }
+
+        /// <summary>
+        /// Formats a number in the general format with the invariant culture, so the output uses a
+        /// decimal point whatever the current culture is.
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
